When a session does not come up in a test, StartSession still hands back whatever the local player is after its ten frames, often nothing. The test then fails much later with a null reference at some `me.Item.Id`, and nothing says whether login, the game server or entering the world went wrong. Tests that wait for the scene to change (an explosion appearing, a count settling) can only guess a fixed number of frames. StartSession should fail at once and name the stage the client reached. Tests need a bounded way to step frames until a condition holds, with a clear message when it never does.

StartSession creates the AppEntry object, steps the stand-in engine ten frames with `Host.RunFrames(10)` and returns `Game.Instance.Rules.LocalPlayer`. It checks nothing. If login, the peer or the world load stalls, it either returns null or throws a bare NullReferenceException inside the helper, if `Rules` is still unset. In the usual case the null player travels on into the test. The first `me.Item.Id` or `Props(me.Item.Id, ...)` then throws, far from the cause, and the failure reads like a bug in the test under way. The helper already knows the order of the stages, login then game server then world, so it should say which one it reached.

The second gap is waiting. The only way to advance time is `Host.RunFrames` with a fixed count. A test that wants "until the boom exists" or "until the dead body is spawned" has to pick a number of frames and hope. If the number is too small, the assertion fails with nothing but an expected and actual count. If it is too large, time passes that the test did not mean to pass. A polling helper that stops as soon as the condition holds, and that caps the number of frames, fixes both problems.

The polling loop needs only `Host`, so I put it in EngineTest rather than GameTest. An engine-only test can use it without touching the game's statics. It takes a `System.Func<bool>`, a description and a frame limit that defaults to 300. I write `System.Func` in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` with `UnityEngine` imported, and importing `System` as well would make `Object` ambiguous between the two namespaces. The loop tests the condition before each step, so a condition that already holds costs no frames and returns 0. Otherwise it asserts `frames < maxFrames`, runs one frame and counts it. It returns the frame count, so a test can also pin down how quickly something happened.

I keep StartSession on exactly ten frames. Timers, respawns and HUD states in the existing tests may depend on how much time has passed when the player comes back. Replacing the ten frames with a poll would quietly change what every caller gets. Only the failure path changes. After the ten frames a new `SessionStage` helper reports how far the client got. StartSession asserts the stage is "in game" and otherwise fails with "session did not start: " followed by that stage. On success it returns `Game.Instance.Rules.LocalPlayer` as before, so `Player me = StartSession();` and `m_player = StartSession();` see no difference.

SessionStage checks the stages in order. First `RcClient.Instance`: the constructor clears it to null, so it is probably set again only once the login client runs. Then `NetGame.Instance`, which `Send` already depends on. Then `Game.Instance.Rules`, then `Rules.LocalPlayer`. It reads `Game.Instance` only after the frames have run, just as the present return does, so it does not create the game earlier than today. It is protected, so a test that drives frames itself can put the stage in its own message.

For counts, `WaitForCount(name, expected, maxFrames)` wraps `RunUntil` around the existing `Count(name)` and describes the goal as the number of objects with that name. It looks for an exact match, not "at least". A test waiting for one `Boom(Clone)` should fail if two appear, in the same way `Assert.Equal(1, Count(...))` does today. Count itself stays as it is.

Edge cases for RunUntil are at the limit. With the default of 300 and a condition that never holds, the loop runs frames 1 to 300. On the next check it finds `300 < 300` false and fails with "<what>: not reached after 300 frames". It never runs a 301st frame. A `maxFrames` of 0 means "must already hold": it returns 0 if the condition is true and fails at once otherwise. The condition is called once more than the number of frames run, so it should have no side effects. That fits the counts and property reads the tests would pass.

Two examples. Suppose the peer never connects. Today StartSession returns null, or throws inside the helper if `Rules` is unset. In the common case a later `Props(me.Item.Id, "accId", 7)` throws a NullReferenceException. With the new lines StartSession fails at once with "session did not start: logged in, no game server peer". Now take a rocket whose explosion spawns on the third frame after impact. `WaitForCount("Boom(Clone)", 1)` runs three frames and returns. A test that used `Host.RunFrames(2)` before its `Count` check would have seen 0 and failed with no hint that it had simply not waited long enough.

Tests of these helpers should pin the zero-frame return when the condition already holds, the exact frame count when it turns true later, and the failure after exactly `maxFrames` frames. They should also check the unchanged player returned by a normal StartSession, and the stage text when AppEntry is never created. In that last case RcClient.Instance stays null and the message reads "no login client".

@@ -18,7 +18,8 @@
 
 namespace Tests
 {
-    /// <summary>Each test starts on an empty scene with its own PlayerPrefs file.</summary>
+    /// <summary>Each test starts on an empty scene with its own PlayerPrefs file,
+    /// and can step frames until something holds instead of guessing a frame count.</summary>
     public abstract class EngineTest
     {
         protected EngineTest()
@@ -26,6 +27,23 @@
             Host.Reset();
             Host.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "tankbattle-tests-prefs.json");
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Steps the engine one frame at a time until <paramref name="done"/> holds, and fails the test with
+        /// <paramref name="what"/> if it still does not after <paramref name="maxFrames"/> frames.
+        /// Returns the number of frames it took (0 when it already held).
+        /// </summary>
+        protected static int RunUntil(System.Func<bool> done, string what, int maxFrames = 300)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, $"{what}: not reached after {maxFrames} frames");
+                Host.RunFrames(1);
+                frames++;
+            }
+            return frames;
         }
     }
 
@@ -42,12 +60,25 @@
                 Joystick.SetValue(stick, Vector4.zero);
         }
 
-        /// <summary>The first scene: AppEntry alone; the frames log in, load the world and enter it.</summary>
+        /// <summary>The first scene: AppEntry alone; the frames log in, load the world and enter it.
+        /// Fails naming the stage the session stopped at, rather than handing back no player.</summary>
         protected static Player StartSession()
         {
             new GameObject("AppEntry").AddComponent<AppEntry>();
             Host.RunFrames(10);
+            string stage = SessionStage();
+            Assert.True(stage == "in game", $"session did not start: {stage}");
             return Game.Instance.Rules.LocalPlayer;
+        }
+
+        /// <summary>How far the client got, in order: login, game server, world rules, local player.</summary>
+        protected static string SessionStage()
+        {
+            if (RcClient.Instance == null) return "no login client";
+            if (NetGame.Instance == null) return "logged in, no game server peer";
+            if (Game.Instance.Rules == null) return "on the game server, no world rules";
+            if (Game.Instance.Rules.LocalPlayer == null) return "world loaded, no local player";
+            return "in game";
         }
 
         /// <summary>A server event, as the game server's peer hands it to the game client (the last one built).</summary>
@@ -76,5 +107,11 @@
 
         protected static bool On(Component c) => c.gameObject.activeSelf;
         protected static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+        /// <summary>Steps frames until exactly <paramref name="expected"/> objects named <paramref name="name"/> exist.</summary>
+        protected static int WaitForCount(string name, int expected, int maxFrames = 300)
+        {
+            return RunUntil(() => Count(name) == expected, $"{expected} object(s) named {name}", maxFrames);
+        }
     }
 }
